The VD BIS document controller can only step through goods one at a time or jump to either end, although the form prints three goods to a page. Give callers GoToPreviousPage and GoToNextPage, each selecting the first good of the neighbouring page, so that documents with many goods are quicker to check. At either end the selection should stay put.

CurrentItem is a 1-based position among the VD goods, and the GoTo methods work in terms of that position: GoToFirst, for instance, ends by assigning 1 to it. The item controller already derives CurrentPage as CurrentItem divided by 3 and rounded up, so pages of three goods are real to the user, yet nothing here moves by page. Someone on good 2 who wants the next page has to step twice to reach good 4, and must know where the boundary lies.

I want the target computed from CurrentItem, not by assigning CurrentPage. That property only stores the number next to the selection and writes it into the header's VdBisNo, so changing it alone would not select another good. Working from the position also avoids trusting a stored page number that may be stale. Subtracting one, dividing by the page size as integers and multiplying back gives the zero-based start of the current page; adding one and then a page size either way gives the neighbour's first good. Simply adding three would keep the slot within the page, and would fail to reach a short last page from its later slots.

The two ends need different care. Going forward, the CurrentItem setter ignores values above VDgoods.Count, so with five goods, position 5 asks for 7 and nothing changes, while position 2 goes to 4. Going back, the documented bound covers only values that are too large, so any position up to 3 has to return early. Position 6 goes to 1, and position 7 goes to 4.

A test should pin down those moves, plus position 3 going forward to 4 and back to nowhere. The page size becomes a named constant here, but the item controller keeps its own literal 3, so the two must agree; a comment says so. CurrentPage is probably refreshed when the selection rebinds, which is worth confirming. The existing navigation buttons keep their handlers, and page buttons can be wired up separately.

@@ -38,6 +38,9 @@
             }
         }
         private int currentPage = 1;
+        // The form holds three goods per page. VdBisUiModelController derives CurrentPage from
+        // the same number, so the two have to stay in step.
+        private const int GoodsPerPage = 3;
         /// <summary>
         /// The index is 1-based, so a value of 3 selects VDgoods[2]. The setter ignores any value
         /// greater than VDgoods.Count.
@@ -155,6 +158,24 @@
                 return;
 
             CurrentItem = 1;
+        }
+        /// <summary>
+        /// Selects the first good of the previous page. On the first page nothing changes.
+        /// </summary>
+        public void GoToPreviousPage()
+        {
+            if (CurrentItem <= GoodsPerPage)
+                return;
+
+            CurrentItem = (CurrentItem - 1) / GoodsPerPage * GoodsPerPage + 1 - GoodsPerPage;
+        }
+        /// <summary>
+        /// Selects the first good of the next page. On the last page the target lies past the end
+        /// of the list, so CurrentItem's own bound check leaves the selection unchanged.
+        /// </summary>
+        public void GoToNextPage()
+        {
+            CurrentItem = (CurrentItem - 1) / GoodsPerPage * GoodsPerPage + 1 + GoodsPerPage;
         }
         void UpdateBindings()
         {
